The health endpoint describes its reply body twice: once for the normal healthy or unhealthy answer and again for the error answer. Both have to list the same fields by hand, so a field added or renamed in one can easily be missed in the other, and monitoring would then see a different shape exactly when something is wrong. Long namespace-qualified names add to the noise. The shape of the reply should be stated in one place and the code should be easier to read. Status texts, HTTP codes, field names and log messages must stay exactly as they are.

GetHealthStatus has three outcomes and builds its reply in two places. Inside the try it creates an anonymous object with status and serviceVersion and hands it to Content with either OK or ServiceUnavailable. In the catch it creates a second anonymous object with the same two members and hands that to Content with InternalServerError. Only the status text and the HTTP code differ between the outcomes; the shape of the body and the way the version is obtained are the same each time.

The weakness is that nothing ties the two objects together. If someone adds a field to the normal reply, the compiler has no objection to the error reply lacking it. That mismatch would show up only when the probe throws, which is the least exercised path and the moment when whoever reads the endpoint most needs a predictable body. The version lookup is also written once per path, although both want the same string.

I want one private method, HealthResult, that takes the HTTP code and the status text, builds the body and returns it through Content. The success path and the catch then each say only what is particular to them. It has to be an instance method because Content belongs to the controller base class. Being private, it does not become a routable action, so the endpoint still offers just the one GET.

A named response class would be the obvious alternative, but I prefer to keep the anonymous object. A declared type can be treated differently by a formatter, and its property names would either break the usual C# casing or need mapping attributes to keep the lower-case keys. I also write status = status in full inside the helper, even though the shorthand would compile, because the shorthand would tie the key in the reply to the name of a parameter that somebody may later rename.

With the pipe reachable, the present lines log "Health check result: healthy" and return 200 with status "healthy" and the assembly version. The new lines compute the same text and code from the same canConnect value, log the same message and pass both to HealthResult, giving the same 200 and the same two fields. If CanConnect throws, the present code logs the error and returns 500 with status "error" and the version; afterwards the catch logs the same error and asks HealthResult for InternalServerError and "error", with the same result.

One ordering detail does move. Today the version is read before the pipe is probed on the normal path, and it will be read after the probe, when the body is built. That is harmless because GetServiceVersion swallows its own exceptions and falls back to "unknown", so it cannot turn a finished probe into an error. The same property is why the catch block can call the shared method safely, so the comment explaining it belongs on that method. The normal call stays inside the try, so a failure while creating the reply is still caught there. I also keep the single probe in a local variable, so that the text and the code cannot disagree.

The qualified names are a smaller form of the same repetition. HttpStatusCode is spelled with its full namespace at each use, and MethodBase and Assembly carry theirs too. Importing System.Net and System.Reflection lets the lines say only what matters, and the logger still gets the same declaring type. The controller is registered with the container by its type, and neither its name nor its constructor changes, so that registration is unaffected.

A test should pin the contract for all three outcomes: 200 with "healthy", 503 with "unhealthy" and 500 with "error", each with exactly the keys status and serviceVersion. The first two need a pipe that is present or absent. The third needs CanConnect to throw, which is probably awkward to provoke since NamedPipeClient is a concrete field type; making it replaceable is a separate question that I leave alone here.

@@ -5,6 +5,8 @@
  * "unhealthy", and any exception 500 "error".
  */
 using System;
+using System.Net;
+using System.Reflection;
 using System.Web.Http;
 using Lornetec.CompareTool.Ipc.NamedPipe;
 
@@ -14,7 +16,7 @@
     [RoutePrefix("health")]
     public class HealthController : ApiController
     {
-        private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly NamedPipeClient _namedPipeClient;
 
         public HealthController(IPipeNameProvider pipeNameProvider)
@@ -32,42 +34,42 @@
 
             try
             {
-                var serviceVersion = GetServiceVersion();
                 // This one probe sets both the status text and the HTTP code, so the two always
                 // agree.
                 var canConnect = _namedPipeClient.CanConnect();
-                var result = new
-                {
-                    status = canConnect ? "healthy" : "unhealthy",
-                    serviceVersion = serviceVersion,
-                };
+                var status = canConnect ? "healthy" : "unhealthy";
+                var statusCode = canConnect ? HttpStatusCode.OK : HttpStatusCode.ServiceUnavailable;
 
-                Log.Debug($"Health check result: {result.status}");
+                Log.Debug($"Health check result: {status}");
 
-                var statusCode = canConnect ? System.Net.HttpStatusCode.OK : System.Net.HttpStatusCode.ServiceUnavailable;
-
-                return Content(statusCode, result);
+                return HealthResult(statusCode, status);
             }
             catch (Exception ex)
             {
                 Log.Error("Error during health check", ex);
-                // GetServiceVersion catches its own exceptions, so building this fallback body
-                // cannot throw again.
-                var errorResult = new
-                {
-                    status = "error",
-                    serviceVersion = GetServiceVersion()
-                };
+                return HealthResult(HttpStatusCode.InternalServerError, "error");
+            }
+        }
 
-                return Content(System.Net.HttpStatusCode.InternalServerError, errorResult);
-            }
+        // Builds the reply for every outcome, so that all of them carry the same fields.
+        // GetServiceVersion catches its own exceptions, so the error path can build its body here
+        // without throwing again.
+        private IHttpActionResult HealthResult(HttpStatusCode statusCode, string status)
+        {
+            var body = new
+            {
+                status = status,
+                serviceVersion = GetServiceVersion()
+            };
+
+            return Content(statusCode, body);
         }
 
         private static string GetServiceVersion()
         {
             try
             {
-                var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+                var version = Assembly.GetExecutingAssembly().GetName().Version;
                 return version?.ToString() ?? "unknown";
             }
             catch
